Anyone who needs the full rights of one database user has to ask for roles and object permissions separately. For a database in user mode that means switching to admin mode and back twice. If the second read fails, the manager is left holding the new user's roles beside whatever permissions it held before. Please make it possible to read both for one user in a single call, under one admin switch, with the remembered roles and permissions replaced only when both reads have succeeded. The existing separate reads must keep working as they do now.

Today the manager offers two independent reads for one user. GetDbRolesForUser runs its command and puts the data set in _userRoles; GetDbObjectPermissionsForUser does the same with _userPermissions. Each wraps its own work in RunAsAdmin, which, as the header comment says, switches the database to admin mode when it is in user mode and then switches it back. Nothing joins the two, although together they are what someone looking at a user's rights probably wants.

The first cost is the mode switching. Suppose the database is in user mode and a caller wants everything about the user "reporting". The roles call switches to admin, queries and switches back, and then the permissions call repeats all of that. Two queries cost two round trips between modes. I don't know from here how expensive one switch is, but it is at least needless work, and the database passes through user mode between two halves of one logical read.

The second cost is consistency of the stored results. Say both fields currently describe the user "audit". A caller asks for the roles of "reporting" and succeeds, then asks for the permissions of "reporting" and the query throws. _userRoles now belongs to "reporting" while _userPermissions still belongs to "audit". Each method is right by its own contract, since it assigns its field only after GetDataSet returns. The mix arises because no operation covers the pair, so the remedy is an operation that does.

I want one public method that takes the user name, performs both queries inside one RunAsAdmin call, and assigns the two fields only when both data sets are in hand. With the same inputs, the "reporting" read then makes one switch to admin and one back. If the permissions query throws, the assignments are never reached and both fields still describe "audit". If it succeeds, both describe "reporting", and the caller receives the same two data sets that were stored.

A tempting shortcut is to have the new method call the two existing public methods inside an outer RunAsAdmin. That would probably settle the switching, because the inner wrappers should find the database already out of user mode. It would not settle the second problem, since the roles method stores its field before the permissions query even starts. So I separate running a query from remembering its result: two small private methods each build the command, run it and dispose it, and the public methods decide when to store. The separate reads and the combined read then share the same query code and cannot drift apart.

The combined read has to return two data sets. Out parameters fit badly, because a lambda cannot assign an out parameter of the enclosing method, and the work lives in a lambda passed to RunAsAdmin. A small nested result type with Roles and Permissions reads better at the call site than a generic pair whose members have to be remembered by position. Its setters are internal, so code in other assemblies can read the result but not rearrange it. RunAsAdmin itself currently accepts only a function returning AlfaDataSet, so it becomes generic in its result. It is private, so that signature change cannot reach any caller, and its body needs no change because it merely returns what the function returns.

For the existing methods I want no visible difference. GetDbRolesForUser still returns the data set it stores in _userRoles and leaves _userPermissions alone, and the permissions method mirrors that. The command is still cast to SqlCommand, still created inside the admin section, and still disposed when GetDataSet returns or throws. An exception from either query still passes through untouched. Someone who calls the two methods separately can still end up with a mixed pair, and that stays deliberate: those methods promise one result each.

There are limits to what the combined read guarantees. It is not a transaction, so another session could alter the user's rights between the two queries; the gap is merely shorter, without a mode change in the middle. It also adds no check on the user name, which goes to the command builders exactly as the separate reads pass it. The database class constructs this manager with itself as the argument, and the constructor signature stays as it is. If that code hands the manager out typed as AlfaDatabaseUserRightsManager, which is probably the case, a caller needs the concrete type to reach the new method. Lifting it to the base class would touch every other implementation, so I leave that for a separate decision.

Two comments need attention. The header says that each query stores its result in a field, which no longer tells the whole story once a combined read defers both assignments, so it should describe that case. The comment above the finally block speaks of admin mode being restored after the query. What comes back is user mode, and one pass may now contain two queries, so I want it to say that the switch back happens when the whole pass ends.

Tests should pin the behaviour that motivates this. Starting in user mode, a combined read should cause exactly one switch each way and leave the database in user mode, including when the second query throws. After such a failure, both stored results should be the ones held before the call. After a success, the returned roles and permissions should be the very objects that were stored. A last pair of checks should confirm that each separate read still replaces only its own field.

@@ -1,8 +1,10 @@
 /*
  * Reads database principals, a user's database roles and a user's object permissions from a SQL
  * database. Each query gets its command from a rights-info object, runs it, stores the result in a
- * field and returns it. Every query goes through a wrapper that switches the database to admin
- * mode when it is in user mode, then switches it back.
+ * field and returns it. One user's roles and permissions can also be read together in a single
+ * pass, which stores both fields only once both queries have succeeded. Every query goes through
+ * a wrapper that switches the database to admin mode when it is in user mode, then switches it
+ * back.
  */
 using AlfaCore;
 using AlfaCore.DB;
@@ -14,6 +16,15 @@
 {
     public class AlfaSQLDatabaseUserRightsManager : AlfaDatabaseUserRightsManager
     {
+
+        #region Nested types
+        /// <summary>Database roles and object permissions of one user, read in a single pass.</summary>
+        public sealed class UserRights
+        {
+            public AlfaDataSet Roles { get; internal set; }
+            public AlfaDataSet Permissions { get; internal set; }
+        }
+        #endregion
 
         #region Constructor
         public AlfaSQLDatabaseUserRightsManager(AlfaDatabase db) : base(db)
@@ -45,27 +56,30 @@
 
         public override AlfaDataSet GetDbRolesForUser(string userName)
         {
-            return RunAsAdmin(() =>
-            {
-                using (var cmd = (SqlCommand)_rightsInfo.GetDbRolesForUserSQL(userName))
-                {
-                    return _userRoles = _db.GetDataSet(cmd);
-                }
-            });
+            return RunAsAdmin(() => _userRoles = QueryDbRoles(userName));
         }
 
         public override AlfaDataSet GetDbObjectPermissionsForUser(string userName)
         {
+            return RunAsAdmin(() => _userPermissions = QueryDbObjectPermissions(userName));
+        }
+
+        public UserRights GetRightsForUser(string userName)
+        {
             return RunAsAdmin(() =>
             {
-                using (var cmd = (SqlCommand)_rightsInfo.GetDbObjectPermissionsForUserSQL(userName))
-                {
-                    return _userPermissions = _db.GetDataSet(cmd);
-                }
+                var roles = QueryDbRoles(userName);
+                var permissions = QueryDbObjectPermissions(userName);
+
+                // Both fields are assigned only after both queries have succeeded, so that they
+                // never describe two different users when the second query throws.
+                _userRoles = roles;
+                _userPermissions = permissions;
+                return new UserRights { Roles = roles, Permissions = permissions };
             });
         }
 
-        private AlfaDataSet RunAsAdmin(System.Func<AlfaDataSet> query)
+        private T RunAsAdmin<T>(System.Func<T> query)
         {
             var adminModeChanged = false;
             // Only user mode causes a switch; in any other mode the query runs unchanged and no
@@ -80,7 +94,7 @@
             {
                 return query();
             }
-            // Admin mode is restored whether the query completes normally or throws.
+            // User mode is restored when the whole pass ends, whether it completes or throws.
             finally
             {
                 if (adminModeChanged)
@@ -91,6 +105,23 @@
             }
         }
 
+        // The query methods only run the command; storing the result is left to the caller.
+        private AlfaDataSet QueryDbRoles(string userName)
+        {
+            using (var cmd = (SqlCommand)_rightsInfo.GetDbRolesForUserSQL(userName))
+            {
+                return _db.GetDataSet(cmd);
+            }
+        }
+
+        private AlfaDataSet QueryDbObjectPermissions(string userName)
+        {
+            using (var cmd = (SqlCommand)_rightsInfo.GetDbObjectPermissionsForUserSQL(userName))
+            {
+                return _db.GetDataSet(cmd);
+            }
+        }
+
         #endregion
     }
 }
